A column collection should find its columns by their current name and by its own case rule, whatever else holds the same column objects. Today, adding one source's columns to another makes the first source match them by the second one's rules, so a column it holds can be missed, or the wrong one removed. A column renamed after a lookup cannot be found at all. Every lookup also walks the whole collection, which makes merging wide sources slow. Lookups should stay cheap as collections grow, and a column's own hash should always fit its present name and the last collection that took it.

The root of the trouble is that the collection does not answer lookups itself. Find builds a probe column with the collection's comparer, then asks every stored column for its own hash and its own Equals. Those go through whatever comparer the stored column currently holds, and Add replaces that comparer each time a column enters a collection.

Columns really are shared between collections: DataSource passes another source's Columns.Data straight to AddRange, so the same objects end up in both. From then on the first collection's probe hashes by one rule and its stored columns by another.

Take a case-insensitive collection A holding "Id", whose columns are then added to a case-sensitive collection B. A.Find("ID") hashes the probe with StringComparer.OrdinalIgnoreCase, while the stored column now hashes "Id" through the metadata helper. Nothing ties those two numbers together, so the check almost certainly fails and Find returns null. Even if they agreed, equality would run under B's case-sensitive rule. After the change A hashes and compares both names with its own comparer, and "ID" finds "Id" as it did before B existed.

A missed lookup also does damage afterwards, because Add relies on Find to decide whether a name is new. In that state A would accept a second "Id". Remove has a related weakness: Data.Remove compares through the columns' own Equals, so if a case-sensitive collection holds "ID" and "Id" and both have since taken a case-insensitive comparer, removing "Id" could drop "ID" because it comes first. Once Find has chosen an object, removal should go by reference, and that is what I do.

Renaming is the second gap, and the comment in GetHashCode admits it. Suppose "Qty" has been hashed by a lookup and its ColumnName then becomes "Quantity". Find("Quantity") fails because the cached hash still belongs to "Qty", and Find("Qty") passes the hash check but fails on equality. The column sits in Data and no name reaches it. With the new lines Find("Quantity") returns it and Find("Qty") returns null.

The smallest repair would keep the scan and simply compare names with the collection's comparer. That settles correctness but leaves the cost: each Add performs a Find over everything stored, so filling a collection of n distinct columns takes on the order of n squared steps. DataSource also calls Columns.Find on a column's name in places of its own, probably just ahead of adding it, so a shortcut limited to AddRange would not cover single additions. A name index kept by the collection serves both.

I key the index by hash code, with a small list of columns per hash, rather than using a dictionary keyed by name. A Dictionary rejects a null key outright, whereas today a null name goes to the comparer's hash function, which decides what happens. Keeping the hash call first in Find preserves that. The lists keep insertion order, so if two columns match, the earlier one is still returned.

To make this possible the comparer gains two methods that work on plain names, and its column-based Equals and GetHashCode delegate to them. The rule therefore still lives in one place: ordinal ignore-case when the flag is set, the metadata helper otherwise. Find no longer needs a throwaway probe column, and it no longer uses SourceColumnEqualityComparer. I leave that nested type alone, since it is internal and other code may use it.

The delicate part is keeping the index honest, because Data is exposed as a plain List and must stay one for its callers. The index is filled lazily: each lookup first takes in whatever has been appended since the last one. Before that it checks that the last column it indexed is still at the same position, and starts over if not. Appending, inserting or removing a column directly on Data is caught this way, at constant cost. Assigning a different column into an earlier slot is not, so the comment on Data says so, and I still have to check that nobody does it.

For renames the column has to tell its holders. The comparer reference cannot carry that, since it points only to the last collection, so ColumnName raises an event when the value really changes and every collection that has indexed the column drops its index. A static rename counter would be shorter, but it would make unrelated collections rebuild for each other's renames. Handlers are detached whenever an index is dropped, so a column does not gather stale subscriptions.

The setter also clears the cached hash. SetColumnComparer needs the same treatment: at present a column moving between two collections with the same case flag but different metadata helpers keeps the hash from the old helper while its equality follows the new one. Clearing the hash when the comparer object differs makes the comment in Add true in that case as well. When the same comparer is set again, nothing is recomputed.

Switching IsCaseInsensitiveColumns changes the hash of every name, so it drops the index when the value actually changes. It does not drop columns: a collection that took "Id" and "ID" under the case-sensitive rule still holds both after the switch, and Find then returns the first. Clear drops the index too, so that a cleared collection lets go of its old columns immediately. One consequence to accept is that Find now writes to the collection's state. Today's lookup already writes cached hashes into the columns, so concurrent use was not clean before either.

A rebuild costs one pass over the columns, about what a single lookup that finds nothing costs today. Code that alternates renames with lookups therefore stays in the same order of cost, and code that mostly adds and searches gets close to constant time per call, assuming the metadata helper spreads its hashes reasonably.

Tests should pin the shared-column case in both directions, with A case-insensitive and B case-sensitive and then the reverse, checking Find, a repeated Add and Remove on the first collection after the second has taken its columns. Others should rename a column after a lookup while two collections hold it, switch the case flag between lookups, and append to and remove from Data directly between two Find calls. The order of Data after a merge with overlapping names deserves an assertion too, since that must not move.

@@ -43,13 +43,24 @@
             {
                 throw new ArgumentNullException("y");
             }
+            return AreNamesEqual(x.ColumnName, y.ColumnName);
+        }
+
+        /// <summary>
+        /// Compare column names
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        internal bool AreNamesEqual(string x, string y)
+        {
             // Case-insensitive objects use ordinal ignore-case; otherwise the metadata source's
             // own string comparison decides.
             if (IsCaseInsensitive)
             {
-                return StringComparer.OrdinalIgnoreCase.Equals(x.ColumnName, y.ColumnName);
-            }
-            return m_source.EqualsString(x.ColumnName, y.ColumnName);
+                return StringComparer.OrdinalIgnoreCase.Equals(x, y);
+            }
+            return m_source.EqualsString(x, y);
         }
 
         /// <summary>
@@ -63,11 +74,21 @@
             {
                 throw new ArgumentNullException("obj");
             }
+            return GetNameHashCode(obj.ColumnName);
+        }
+
+        /// <summary>
+        /// Get hash code for column name, consistent with AreNamesEqual
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        internal int GetNameHashCode(string columnName)
+        {
             if (IsCaseInsensitive)
             {
-                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.ColumnName);
-            }
-            return m_source.GetHashCode(obj.ColumnName);
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(columnName);
+            }
+            return m_source.GetHashCode(columnName);
         }
     }
 
@@ -82,11 +103,35 @@
         private SourceColumnComparer m_source;
         private int? m_hashCode;
         private bool m_hashCaseInsensitive;
+        private string m_columnName;
+
+        /// <summary>
+        /// Raised after the column name has changed, so that every collection holding the column
+        /// can refresh its lookup
+        /// </summary>
+        internal event EventHandler NameChanged;
 
         /// <summary>
         /// Gets or sets column name of SourceColumn object
         /// </summary>
-        internal string ColumnName { get; set; }
+        internal string ColumnName
+        {
+            get
+            {
+                return m_columnName;
+            }
+            set
+            {
+                if (m_columnName == value)
+                {
+                    return;
+                }
+
+                m_columnName = value;
+                m_hashCode = null;
+                NameChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Instance of SourceColumn
@@ -128,8 +173,8 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The hash is cached and recomputed when the comparer's case rule changes; changing
-            // ColumnName afterwards leaves a stale hash.
+            // The hash is cached and recomputed when the comparer's case rule changes; a new
+            // ColumnName or another comparer clears it.
             if (!m_hashCode.HasValue || m_hashCaseInsensitive != m_source.IsCaseInsensitive)
             {
                 m_hashCaseInsensitive = m_source.IsCaseInsensitive;
@@ -145,7 +190,14 @@
         /// <param name="comparer"></param>
         internal void SetColumnComparer(SourceColumnComparer comparer)
         {
+            if (ReferenceEquals(m_source, comparer))
+            {
+                return;
+            }
+
+            // Another comparer may hash the same name differently.
             m_source = comparer;
+            m_hashCode = null;
         }
     }
 
@@ -155,11 +207,28 @@
     internal class SourceColumnArray
     {
         /// <summary>
-        /// Columns are kept unique by name under the shared comparer; order follows insertion.
+        /// Columns are added only if their name is new under this collection's comparer; order
+        /// follows insertion. Do not assign another column to an existing position, the lookup
+        /// does not notice that; use Remove and Add instead.
         /// </summary>
         internal List<SourceColumn> Data { get; } = new List<SourceColumn>();
 
         private readonly SourceColumnComparer m_source;
+
+        /// <summary>
+        /// Columns grouped by the hash code of their name, in the order of Data
+        /// </summary>
+        private readonly Dictionary<int, List<SourceColumn>> m_index = new Dictionary<int, List<SourceColumn>>();
+
+        /// <summary>
+        /// Count of leading items of Data that are present in the index
+        /// </summary>
+        private int m_indexedCount;
+
+        /// <summary>
+        /// The column that was indexed last, used to notice changes made directly to Data
+        /// </summary>
+        private SourceColumn m_lastIndexed;
 
         /// <summary>
         /// Instance of SourceColumnArray
@@ -167,8 +236,8 @@
         /// <param name="source"></param>
         internal SourceColumnArray(Helpers.MetadataHelper source)
         {
-            // One comparer is shared by every column added, so switching IsCaseInsensitiveColumns
-            // changes how all of them compare.
+            // This comparer decides every lookup in the collection. Added columns also take it for
+            // their own Equals and GetHashCode, until another collection takes them over.
             m_source = new SourceColumnComparer(false, source);
         }
 
@@ -194,7 +263,14 @@
             }
             set
             {
+                if (m_source.IsCaseInsensitive == value)
+                {
+                    return;
+                }
+
+                // Names hash differently under the other rule. Columns already held are all kept.
                 m_source.IsCaseInsensitive = value;
+                ResetIndex();
             }
         }
 
@@ -204,8 +280,8 @@
         /// <param name="column"></param>
         internal void Add(SourceColumn column)
         {
-            // The column takes this collection's comparer before the lookup, so its hash and
-            // equality follow this collection's rules.
+            // The column's own hash and equality follow the collection it was added to last.
+            // Lookups do not depend on them, so other collections holding it are not affected.
             column.SetColumnComparer(m_source);
             if (Find(column.ColumnName) == null)
             {
@@ -231,6 +307,7 @@
         internal void Clear()
         {
             Data.Clear();
+            ResetIndex();
         }
 
         /// <summary>
@@ -240,14 +317,20 @@
         /// <returns></returns>
         internal SourceColumn Find(string columnName)
         {
-            // The probe column shares the collection comparer; matching compares the cached hash
-            // first and then full equality.
-            var columnOut = new SourceColumn(columnName, m_source);
-            var comparer = new SourceColumnEqualityComparer();
-            var hashCode = comparer.GetHashCode(columnOut);
-            foreach (var column in Data)
-            {
-                if (comparer.GetHashCode(column) == hashCode && comparer.Equals(column, columnOut))
+            // Names are hashed and compared by this collection's comparer only, because a column
+            // may meanwhile carry the comparer of another collection.
+            var hashCode = m_source.GetNameHashCode(columnName);
+            SyncIndex();
+
+            List<SourceColumn> candidates;
+            if (!m_index.TryGetValue(hashCode, out candidates))
+            {
+                return null;
+            }
+
+            foreach (var column in candidates)
+            {
+                if (m_source.AreNamesEqual(column.ColumnName, columnName))
                 {
                     return column;
                 }
@@ -265,8 +348,74 @@
             var column = Find(columnName);
             if (column != null)
             {
-                Data.Remove(column);
-            }
+                // Remove exactly the column that was found; its own Equals may follow the rules
+                // of another collection.
+                Data.RemoveAll(item => ReferenceEquals(item, column));
+                ResetIndex();
+            }
+        }
+
+        /// <summary>
+        /// Brings the index up to date with Data
+        /// </summary>
+        private void SyncIndex()
+        {
+            // Data can be changed from outside. If the last indexed column is no longer at its
+            // position, something before it was inserted or removed and the index starts over.
+            if (m_indexedCount > Data.Count
+                || (m_indexedCount > 0 && !ReferenceEquals(Data[m_indexedCount - 1], m_lastIndexed)))
+            {
+                ResetIndex();
+            }
+
+            while (m_indexedCount < Data.Count)
+            {
+                var column = Data[m_indexedCount];
+                AddToIndex(column);
+                m_lastIndexed = column;
+                m_indexedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds single column to the index and starts watching its name
+        /// </summary>
+        /// <param name="column"></param>
+        private void AddToIndex(SourceColumn column)
+        {
+            var hashCode = m_source.GetNameHashCode(column.ColumnName);
+            List<SourceColumn> bucket;
+            if (!m_index.TryGetValue(hashCode, out bucket))
+            {
+                bucket = new List<SourceColumn>(1);
+                m_index.Add(hashCode, bucket);
+            }
+
+            bucket.Add(column);
+            column.NameChanged += OnColumnNameChanged;
+        }
+
+        /// <summary>
+        /// Drops the index; the next lookup builds it again
+        /// </summary>
+        private void ResetIndex()
+        {
+            foreach (var bucket in m_index.Values)
+            {
+                foreach (var column in bucket)
+                {
+                    column.NameChanged -= OnColumnNameChanged;
+                }
+            }
+
+            m_index.Clear();
+            m_indexedCount = 0;
+            m_lastIndexed = null;
+        }
+
+        private void OnColumnNameChanged(object sender, EventArgs e)
+        {
+            ResetIndex();
         }
 
         /// <summary>
